Several paths in the projects options view change or skip behaviour without leaving any record. The TFS client check runs once and its answer is cached, so a client installed later stays invisible with no hint as to why. The TFS import can quietly do nothing when no importer is created, and its success or failure result is discarded. User changes that arrive while the project list has pending edits are silently ignored. Each of these outcomes should leave a trace, so that support can tell from the diagnostics output what the view model decided. Behaviour itself must not change.

This view model makes a few decisions that a user can only see as side effects. `IsTfsClientExist` calls `VCConnectionHelper.CheckTfsClientExisting()` the first time it is read and stores the answer in `tfsClientExist`. Its own comment says the check runs once and that a client installed later is not seen until a new view model is created. When the import command is disabled because that cached answer is false, nothing shows which answer was cached, and nothing shows whether the check threw.

`ImportProjectsFromTfsHandler` asks `ProjectsImportFactory.CreateImporter()` for an importer inside `DialogHelper.PerformWithWaitCursor`. When the factory returns null, the handler does nothing at all. When it returns an importer, the bool that `ImportProjects` returns is dropped, and the comment above the call says so outright. A user who clicks import and sees no new projects cannot tell a missing importer from a failed import from an import that simply found nothing.

`Users_Changed` refreshes only when `e.HasAnyChange` is true and `IsDirty` is false. The dirty guard is deliberate, because it protects pending edits from `OnStorageUpdated`. Still, a change that is dropped because of it leaves the list out of date with no record. That is the case most likely to look like a bug later.

I use `System.Diagnostics.Trace` for all of this. It is in the standard library, needs only a new `using`, and does nothing unless a listener is configured, so normal runs are unaffected. C# projects probably define TRACE in both Debug and Release builds, which keeps the calls in shipped builds. That still has to be checked in the project settings. `Debug` would vanish from release builds, and that is exactly where these reports matter. I add no dependency on another logging library, because the file uses none today.

To keep the messages consistent and easy to filter, I add a private constant category and a small static helper that formats a message and passes it to `Trace.WriteLine(message, category)`. This keeps each call site to one line and fixes the prefix in one place. A helper on the base class would fit every sibling list view model, but these messages are about this class's own decisions, so the helper stays private here.

In `IsTfsClientExist` I wrap the one-time call in a try/catch that traces the exception and rethrows it with a bare `throw`. The stack trace is kept, and `tfsClientExist` stays null exactly as it does today when the check throws, so the next read retries just as before. After a successful check I trace the cached value once. I also extend the comment to say the outcome is traced, because that is why the trace exists: it explains a stale answer. For example, with the field null and the check returning false, the command is disabled today and leaves no record. With the change, the output gains "ProjectsViewModel: TFS client check result: False. The result is cached for the life of this view model.", and the command is still disabled.

In the import handler I keep the null check and the wait cursor. I trace which importer type runs, capture the bool from `ImportProjects` into a local, and trace it when the call returns. An exception is traced and rethrown so the caller sees the same failure. The null branch gets an explicit else that traces the skip. The existing comment would now be false, since the result is used, so I reword it: the result feeds only the trace and the command does not act on it. The lambda still returns nothing, and `PerformWithWaitCursor` receives the same kind of delegate.

In `Users_Changed` I leave the condition that triggers the refresh unchanged and trace just before `OnStorageUpdated`. I add an else-if on `e.HasAnyChange` alone for the skipped case. Events with no change still produce nothing, so routine notifications do not flood the output. For example, an event with `HasAnyChange` true arriving while `IsDirty` is true does nothing today. Now it writes "ProjectsViewModel: Users changed while the project list has pending edits; refresh skipped.", and the list is still not refreshed.

The constructor, `Dispose`, the comparer and the add-entity check stay as they are. The command factory still builds the same `DelegateCommand`, and `Options` still returns the same object, so `OptionsViewModel` constructs and exposes this class exactly as before.

A test should attach a listener to `Trace.Listeners` and check four things. A dirty list plus a user change yields the skip message and no refresh. A clean list yields the refresh message. A null importer yields the skip message. An exception thrown by the TFS check still reaches the caller and leaves `tfsClientExist` unset, so a second read calls the check again.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     using Common;
@@ -39,6 +40,11 @@
         private readonly OptionsViewModel optionsViewModel;
 
         /// <summary>
+        /// Category used for diagnostic trace output of this view model.
+        /// </summary>
+        private const string TraceCategory = "ProjectsViewModel";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectsViewModel"/> class.
         /// </summary>
         /// <param name="optionsViewModel">Options view model.</param>
@@ -100,8 +106,18 @@
                 if (this.tfsClientExist == null)
                 {
                     // Runs once. A client installed later is not seen until a new view model is
-                    // created.
-                    this.tfsClientExist = VCConnectionHelper.CheckTfsClientExisting();
+                    // created. The outcome is traced so a stale cached answer can be spotted.
+                    try
+                    {
+                        this.tfsClientExist = VCConnectionHelper.CheckTfsClientExisting();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("TFS client check failed: {0}", ex);
+                        throw;
+                    }
+
+                    WriteTrace("TFS client check result: {0}. The result is cached for the life of this view model.", this.tfsClientExist.Value);
                 }
 
                 return this.tfsClientExist.Value;
@@ -177,13 +193,29 @@
         /// </summary>
         private void ImportProjectsFromTfsHandler()
         {
-            // The bool result of ImportProjects is not used here.
+            // The bool result of ImportProjects only feeds the trace; the command does not act on it.
             DialogHelper.PerformWithWaitCursor(() =>
                 {
                     ProjectImporter importer = ProjectsImportFactory.CreateImporter();
                     if (importer != null)
                     {
-                        importer.ImportProjects();
+                        WriteTrace("Importing projects from TFS with {0}.", importer.GetType().Name);
+                        bool imported;
+                        try
+                        {
+                            imported = importer.ImportProjects();
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTrace("Import of projects from TFS failed: {0}", ex);
+                            throw;
+                        }
+
+                        WriteTrace("Import of projects from TFS finished, result: {0}.", imported);
+                    }
+                    else
+                    {
+                        WriteTrace("Import of projects from TFS skipped: no importer was created.");
                     }
                 });
         }
@@ -194,8 +226,18 @@
             // pending edits.
             if (e.HasAnyChange && !this.IsDirty)
             {
+                WriteTrace("Users changed; refreshing projects.");
                 this.OnStorageUpdated();
             }
+            else if (e.HasAnyChange)
+            {
+                WriteTrace("Users changed while the project list has pending edits; refresh skipped.");
+            }
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
         }
 
         private sealed class ProjectsComparer : ItemsComparer<Project>
